When the tutorial pause ends, whether on the first press or at once in Awake because Tutorial1 is already Done, the game does not fully resume. The player's rigidbody stays locked at FreezeAll, and enemies and spawners are never told to unfreeze. On the Done path it is worse: the object lives on until the end of the frame, so it can still freeze everything and send PauseMe to Target after UnPauseMe. Ending the pause should put the player's constraints back as they were, release enemies and spawners, and stop all further pausing.

The pause has two halves. The first half runs every frame: Update calls FreezeAll, which sets `Player.rigidbody.constraints` to `RigidbodyConstraints.FreezeAll` and sends FreezeEnemy to every object tagged Enemy or Spawner. FixedUpdate calls PauseIt, which sends PauseMe to Target on every fixed step. The second half is UnPauseIt. It activates ResumeThese, stores "Done" under Tutorial1, sends UnPauseMe to Target and destroys the object. Nothing in UnPauseIt undoes what FreezeAll did. The player's constraints stay at FreezeAll after the pause, and no enemy or spawner ever receives UnFreezeEnemy. The class already has an empty UnFreezeEnemy receiver next to FreezeEnemy, which suggests that message is the counterpart enemies probably listen for.

The second cause is timing. Destroy does not remove the object at once. It is probably removed only at the end of the current frame. When Awake finds Status equal to "Done", it calls UnPauseIt right away, but Start, FixedUpdate and Update can still run on that same object before it is gone. Start finds the Player, and Update then calls FreezeAll, so a returning player whose tutorial is long finished ends up with a frozen rigidbody and nothing left to release it. FixedUpdate can likewise send PauseMe after UnPauseMe has already gone out, which leaves Target paused with no one left to unpause it. The comment on FixedUpdate says PauseMe is sent every step to keep Target paused. That is the right intent during the pause, but it should stop once the pause has ended.

Two examples. First, a player whose rigidbody starts with FreezeRotation on a fresh run. Today it becomes FreezeAll on the first Update and is still FreezeAll after the press that calls UnPauseIt. After the fix, the first FreezeAll call records FreezeRotation, and UnPauseIt writes it back. Second, a saved Status of "Done". Today Awake unpauses, and then the same frame's Update freezes the player and FixedUpdate may repause Target. After the fix, Awake unpauses, and Update and FixedUpdate both return at once, so the constraints are never touched and PauseMe is never sent again.

The fix needs a record that the pause is over. I am adding a private `Finished` flag that UnPauseIt sets first thing. Update returns at its top when it is set, so FreezeAll, the STAYOFF hiding, the timer and Swipe all stop. FixedUpdate skips PauseIt when it is set. The same flag lets UnPauseIt return early if it is somehow reached twice, so UnPauseMe and the ResumeThese activation happen only once.

For the player I need the constraints as they were before the pause, not a guessed default. FreezeAll saves `Player.rigidbody.constraints` into a private field the first time it freezes, guarded by a `Frozen` flag, so later frames do not overwrite the saved value with FreezeAll. A new private UnFreezeAll restores that value and sends UnFreezeEnemy to the Enemy- and Spawner-tagged objects, mirroring FreezeAll. UnPauseIt calls it just before Destroy.

I considered simply setting the constraints to `RigidbodyConstraints.None` on unpause. That would silently drop any rotation or axis locks the player rigidbody is meant to keep, so restoring the saved value is the safer choice. I also considered leaving the unfreezing to Target's UnPauseMe handler. But this class is the one that freezes the player and the enemies, so it should be the one that releases them, and it cannot rely on code elsewhere doing that.

UnFreezeAll does nothing unless FreezeAll actually ran. On the Done path, Awake runs before Start has assigned Player, so Player is still unset and there is nothing to restore. The `Frozen` check keeps that path from touching the rigidbody or messaging enemies it never froze. For the unfreeze messages I pass `SendMessageOptions.DontRequireReceiver`. Enemies or spawners that appeared after the last freeze, or that lack the receiver, then do not produce missing-receiver errors. The FreezeEnemy sends stay as they are.

Some things stay untouched. The PlayerPrefs key and its "Done" value are saved data and do not change. ResumeThese is still activated in the same loop, before anything else except the Finished check. UnPauseMe is still sent to Target before the object is destroyed. The public fields and method names stay the same, so existing setups that assign Target, STAYOFF and ResumeThese keep working. The callers' expectation that the entry in ResumeThese becomes active after unpausing, in both the done and fresh cases, still holds, because the new early return only triggers on a second call.

The header comment describes UnPauseIt as activating ResumeThese, saving Done and sending UnPauseMe. It needs to mention the restored constraints, the UnFreezeEnemy messages, and that pausing stops once the pause has ended. The FixedUpdate comment gets the same qualification.

A test should pin down four things. On the Done path, FixedUpdate and Update after Awake send no PauseMe and leave the player's constraints as they were. On the fresh path, after FreezeAll and then UnPauseIt, the player's constraints equal their value from before the first freeze, and enemies receive UnFreezeEnemy. Calling UnPauseIt a second time sends no second UnPauseMe.

@@ -2,7 +2,9 @@
  * Runs a one-time tutorial pause. If PlayerPrefs already marks Tutorial1 as Done, Awake unpauses
  * at once and destroys the object. Otherwise it sends PauseMe to Target every fixed step and
  * freezes the player, enemies and spawners every frame. After CanStartTimer runs out, the first
- * press calls UnPauseIt. That activates ResumeThese, saves Done and sends UnPauseMe.
+ * press calls UnPauseIt. That activates ResumeThese, saves Done, sends UnPauseMe, restores the
+ * player's constraints and sends UnFreezeEnemy to enemies and spawners. Once the pause has
+ * ended, no more PauseMe or freezing happens while the object waits to be destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 
 	public GameObject STAYOFF;
 
+	// Set when the pause ends, so nothing pauses or freezes again before Destroy takes effect.
+	private bool Finished;
+	// Set by the first FreezeAll, so UnFreezeAll only undoes a freeze that really happened.
+	private bool Frozen;
+	private RigidbodyConstraints PlayerConstraints;
+
 	void Awake()
 	{
 		// GetString returns an empty string when nothing is saved, so a first run does not match
@@ -49,6 +57,11 @@
 
 	void Update()
 	{
+		if(Finished)
+		{
+			return;
+		}
+
 		FreezeAll();
 		// STAYOFF is hidden every frame while the pause lasts.
 		STAYOFF.gameObject.SetActive(false);
@@ -73,8 +86,13 @@
 	void FixedUpdate () 
 	{
 			
-			// PauseMe is sent every fixed step, so Target stays paused even if something else
-			// unpauses it.
+			if(Finished)
+			{
+				return;
+			}
+
+			// PauseMe is sent every fixed step until the pause ends, so Target stays paused even
+			// if something else unpauses it.
 			PauseIt();
 	
 	}
@@ -89,6 +107,13 @@
 	/// </summary>
 	void UnPauseIt()
 	{
+		if(Finished)
+		{
+			return;
+		}
+
+		Finished = true;
+
 		for(int x = 0; ResumeThese.Count > x; x++)
 		{
 			ResumeThese[x].gameObject.SetActive(true);
@@ -96,6 +121,7 @@
 
 		PlayerPrefs.SetString("Tutorial1" , "Done");
 		Target.SendMessage("UnPauseMe");
+		UnFreezeAll();
 		Destroy(this.gameObject);
 	}
 
@@ -150,6 +176,13 @@
 	{
 
 		// Freezing the constraints holds the player in place without changing its input state.
+		// The constraints from before the first freeze are kept so UnFreezeAll can put them back.
+		if(Frozen == false)
+		{
+			PlayerConstraints = Player.rigidbody.constraints;
+			Frozen = true;
+		}
+
 		Player.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 
 		GameObject[] Enemies = GameObject.FindGameObjectsWithTag("Enemy");
@@ -164,4 +197,31 @@
 			Spawner.SendMessage("FreezeEnemy");
 		}
 	}
+
+	void UnFreezeAll()
+	{
+		if(Frozen == false)
+		{
+			return;
+		}
+
+		Frozen = false;
+
+		if(Player != null)
+		{
+			Player.rigidbody.constraints = PlayerConstraints;
+		}
+
+		GameObject[] Enemies = GameObject.FindGameObjectsWithTag("Enemy");
+		foreach(GameObject Enemy in Enemies)
+		{
+			Enemy.SendMessage("UnFreezeEnemy", SendMessageOptions.DontRequireReceiver);
+		}
+
+		GameObject[] Spawners = GameObject.FindGameObjectsWithTag("Spawner");
+		foreach(GameObject Spawner in Spawners)
+		{
+			Spawner.SendMessage("UnFreezeEnemy", SendMessageOptions.DontRequireReceiver);
+		}
+	}
 }
